The wrapper around the connection string builder works with whichever SqlClient assembly is picked at run time, yet it is all or nothing. If the chosen builder type lacks a single member, such as Authentication, the first touch of the class fails, and so does everything after it, even work that never needs that member. A missing member should affect only code that uses it, and the error should surface there directly instead of as a type initialization failure. A builder type that cannot be found should still fail at once, and results for complete builders must stay the same.

The class wraps a builder whose type is only known at run time: the Microsoft.Data.SqlClient one when its assembly was loaded, the System.Data.SqlClient one otherwise. The static constructor settles that type and then immediately looks up and compiles ten accessors: Remove, ToString, seven properties and the string indexer. Each lookup is a direct call to ExpressionBuilder whose result goes straight into a static field.

The trouble comes from where those lookups run. An exception that escapes a static constructor is wrapped in a TypeInitializationException, and the runtime never tries that constructor again. One absent member therefore takes down the whole class for the life of the process, and the caller that meets it may only want DataSource. The header comment says as much: if any member is missing, the first touch of the class fails.

This matters because the two candidate assemblies do not have to agree. Authentication is the likeliest difference, and the code already treats it with some care by reading it as object so that its declared type does not matter. That care does not help if the property is absent altogether, because the lookup itself is still mandatory.

Take a builder type with every member except Authentication, and the input "Data Source=(local);Integrated Security=True". Today Create never gets as far as parsing the string. The static constructor reaches the Authentication lookup, that lookup fails, and the caller gets a TypeInitializationException. A second call with any other string fails in the same way.

With each lookup deferred until its member is used, the same input gives a working wrapper. DataSource returns "(local)", IntegratedSecurity returns true and ToString gives the builder's own text. Only a read of Authentication fails, and it fails with the exception that ExpressionBuilder raises, without the type initializer wrapper around it.

That split matches how the class is used. The connection string parser checks IntegratedSecurity and switches on Authentication as a separate step, and another path sets PersistSecurityInfo and calls ToString. An integrated security string probably never reaches the Authentication read at all, so today it can be lost to a lookup it has no use for.

Lazy from the standard library is the natural tool. Each static field becomes a Lazy of the type it holds now, the static constructor supplies the lookup as a lambda, and the instance members go through Value. The names and signatures of the public members do not move, so callers compile as before. The expressions handed to ExpressionBuilder also keep their type arguments and member names, so a lookup that succeeds today succeeds with the same delegate.

I consider catching the failure for each member and storing null instead. That would need a check in every accessor and an invented error text, and it would throw away the real cause unless I kept that as well. Giving Authentication a fallback value when it is missing is tempting too, but it would quietly tell callers something the builder never said. An error at the point of use is more honest, and a fallback can be decided on later by someone who knows what the caller should do.

Another route is to let the type be chosen again on each Create. That solves a different problem and would mean keeping a set of accessors per type. I leave the type resolution where it is: eager, once, and with the SqlProjectException check still in front of the lookups. A class with no builder type has nothing to offer, so failing at once is right there.

Threading needs a thought, because static constructors give one-time execution for free. The Lazy constructor that takes only a factory uses the mode in which one thread runs the factory and the others wait for its result, so each accessor is still compiled at most once. The same mode remembers an exception thrown by the factory. A missing member therefore keeps failing in the same way on every use, which is consistent, since the type cannot grow the member later.

There is a small overload question with Lazy, because newer runtimes also have a constructor that takes a ready value. For the Remove and ToString fields the held type is itself a delegate, so a lambda could in principle be meant as the value. The lambdas here take no parameters while those delegates take two and one, so only the factory constructor fits. For the property and indexer accessors the question does not arise.

One consequence deserves attention: a failure can now come after work has started. A caller may set PersistSecurityInfo successfully and then hit a missing member on the same wrapper. The change to the wrapped builder stays, but the exception leaves the caller without a result, and wrappers are probably short-lived objects made for a single parse. I accept that in exchange for not failing calls that would have succeeded.

The comments have to follow the behaviour. The header describes the all-or-nothing failure, which stops being true, and the summary on the static constructor says the type must come first because later lookups read it. The lookups now read it only when they run, after the constructor has finished, so the summary should say that only the type is resolved there. The notes on reading Authentication as object and on how the indexer is bound still hold. As a side effect, a process that only parses strings no longer compiles accessors it never calls.

A test for the ordinary case should create a wrapper from "Data Source=(local);Initial Catalog=Sales", read both values back, call Remove with "Initial Catalog" and see true, and then check that InitialCatalog is empty. It should also set and read a value through the indexer, so that every kind of accessor goes through its deferred path at least once. The missing member case is harder to reach, because the type is chosen privately. It probably needs a stand-in assembly supplied through SsdtLoader in a separate process, and it should pin down that DataSource works while Authentication throws something other than TypeInitializationException.

@@ -1,10 +1,10 @@
 /*
  * Wraps a SqlConnectionStringBuilder held as a plain object. The builder's type is chosen at run
  * time: the Microsoft.Data.SqlClient type from the assembly SsdtLoader loaded, or else the
- * System.Data.SqlClient one. The static constructor resolves that type once and compiles delegates
- * for Remove, ToString, several properties and the string indexer. Every instance member forwards
- * to those delegates with the wrapped object. If any member is missing, the static constructor
- * throws and the first touch of the class fails.
+ * System.Data.SqlClient one. The static constructor resolves that type once. The delegates for
+ * Remove, ToString, several properties and the string indexer are each looked up and compiled when
+ * first used, and every instance member forwards to its own with the wrapped object. A member that
+ * the chosen type lacks fails only when it is used, and the other members keep working.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +19,8 @@
 {
   #pragma warning disable CS8618
   /// <summary>
-  /// The type must be assigned first, because each later lookup reads it.
+  /// Only the type is resolved here. The member lookups are set up but not run, and each one reads
+  /// the type when it runs.
   /// </summary>
   static UnsafeSqlConnectionStringBuilder()
   {
@@ -27,22 +28,24 @@
     if (ourSqlConnectionStringBuilderType == null)
       throw new SqlProjectException($"Could not find {nameof(SqlConnectionStringBuilder)}");
     
+    // The two candidate types need not have the same members, so a failed lookup must not escape
+    // from this constructor: that would make the whole class unusable.
     // InstanceMethod looks members up by name, including non-public instance members. The
     // delegate's first parameter takes the wrapped object.
-    ourRemove = ExpressionBuilder.InstanceMethod<Func<object, string, bool>>(ourSqlConnectionStringBuilderType, "Remove");
-    ourToString = ExpressionBuilder.InstanceMethod<Func<object, string>>(ourSqlConnectionStringBuilderType, "ToString");
-    ourIntegratedSecurity = ExpressionBuilder.InstanceProperty<bool>(ourSqlConnectionStringBuilderType, "IntegratedSecurity");
-    ourPersistSecurityInfo = ExpressionBuilder.InstanceProperty<bool>(ourSqlConnectionStringBuilderType, "PersistSecurityInfo");
-    ourDataSource = ExpressionBuilder.InstanceProperty<string>(ourSqlConnectionStringBuilderType, "DataSource");
-    ourInitialCatalog = ExpressionBuilder.InstanceProperty<string>(ourSqlConnectionStringBuilderType, "InitialCatalog");
-    ourUserId = ExpressionBuilder.InstanceProperty<string>(ourSqlConnectionStringBuilderType, "UserID");
-    ourPassword = ExpressionBuilder.InstanceProperty<string>(ourSqlConnectionStringBuilderType, "Password");
+    ourRemove = new(() => ExpressionBuilder.InstanceMethod<Func<object, string, bool>>(ourSqlConnectionStringBuilderType, "Remove"));
+    ourToString = new(() => ExpressionBuilder.InstanceMethod<Func<object, string>>(ourSqlConnectionStringBuilderType, "ToString"));
+    ourIntegratedSecurity = new(() => ExpressionBuilder.InstanceProperty<bool>(ourSqlConnectionStringBuilderType, "IntegratedSecurity"));
+    ourPersistSecurityInfo = new(() => ExpressionBuilder.InstanceProperty<bool>(ourSqlConnectionStringBuilderType, "PersistSecurityInfo"));
+    ourDataSource = new(() => ExpressionBuilder.InstanceProperty<string>(ourSqlConnectionStringBuilderType, "DataSource"));
+    ourInitialCatalog = new(() => ExpressionBuilder.InstanceProperty<string>(ourSqlConnectionStringBuilderType, "InitialCatalog"));
+    ourUserId = new(() => ExpressionBuilder.InstanceProperty<string>(ourSqlConnectionStringBuilderType, "UserID"));
+    ourPassword = new(() => ExpressionBuilder.InstanceProperty<string>(ourSqlConnectionStringBuilderType, "Password"));
     // Read as object, so the accessor does not depend on the property's declared type in whichever
     // assembly supplied it. The Authentication property below returns the value's ToString text.
-    ourAuthentication = ExpressionBuilder.InstanceProperty<object>(ourSqlConnectionStringBuilderType, "Authentication");
+    ourAuthentication = new(() => ExpressionBuilder.InstanceProperty<object>(ourSqlConnectionStringBuilderType, "Authentication"));
     // Binds to the first property whose index parameters are exactly one string. Its get and set
     // accessors become delegates that take the key and an object value.
-    ourIndexer = ExpressionBuilder.Indexer<string, object>(ourSqlConnectionStringBuilderType);
+    ourIndexer = new(() => ExpressionBuilder.Indexer<string, object>(ourSqlConnectionStringBuilderType));
   }
 
   public static UnsafeSqlConnectionStringBuilder Create(string connectionString)
@@ -54,56 +57,56 @@
 
   public bool Remove(string key)
   {
-    return ourRemove(mySqlConnectionStringBuilder, key);
+    return ourRemove.Value(mySqlConnectionStringBuilder, key);
   }
 
   public bool IntegratedSecurity
   {
-    get => ourIntegratedSecurity.Get(mySqlConnectionStringBuilder);
-    set => ourIntegratedSecurity.Set(mySqlConnectionStringBuilder, value);
+    get => ourIntegratedSecurity.Value.Get(mySqlConnectionStringBuilder);
+    set => ourIntegratedSecurity.Value.Set(mySqlConnectionStringBuilder, value);
   }
 
   public bool PersistSecurityInfo
   {
-    get => ourPersistSecurityInfo.Get(mySqlConnectionStringBuilder);
-    set => ourPersistSecurityInfo.Set(mySqlConnectionStringBuilder, value);
+    get => ourPersistSecurityInfo.Value.Get(mySqlConnectionStringBuilder);
+    set => ourPersistSecurityInfo.Value.Set(mySqlConnectionStringBuilder, value);
   }
 
   public string DataSource
   {
-    get => ourDataSource.Get(mySqlConnectionStringBuilder);
-    set => ourDataSource.Set(mySqlConnectionStringBuilder, value);
+    get => ourDataSource.Value.Get(mySqlConnectionStringBuilder);
+    set => ourDataSource.Value.Set(mySqlConnectionStringBuilder, value);
   }
 
   public string InitialCatalog
   {
-    get => ourInitialCatalog.Get(mySqlConnectionStringBuilder);
-    set => ourInitialCatalog.Set(mySqlConnectionStringBuilder, value);
+    get => ourInitialCatalog.Value.Get(mySqlConnectionStringBuilder);
+    set => ourInitialCatalog.Value.Set(mySqlConnectionStringBuilder, value);
   }
 
   public string UserID
   {
-    get => ourUserId.Get(mySqlConnectionStringBuilder);
-    set => ourUserId.Set(mySqlConnectionStringBuilder, value);
+    get => ourUserId.Value.Get(mySqlConnectionStringBuilder);
+    set => ourUserId.Value.Set(mySqlConnectionStringBuilder, value);
   }
 
   public string Password
   {
-    get => ourPassword.Get(mySqlConnectionStringBuilder);
-    set => ourPassword.Set(mySqlConnectionStringBuilder, value);
+    get => ourPassword.Value.Get(mySqlConnectionStringBuilder);
+    set => ourPassword.Value.Set(mySqlConnectionStringBuilder, value);
   }
 
-  public string Authentication => ourAuthentication.Get(mySqlConnectionStringBuilder).ToString();
+  public string Authentication => ourAuthentication.Value.Get(mySqlConnectionStringBuilder).ToString();
 
   public object this[string key]
   {
-    get => ourIndexer.Get(mySqlConnectionStringBuilder, key);
-    set => ourIndexer.Set(mySqlConnectionStringBuilder, key, value);
+    get => ourIndexer.Value.Get(mySqlConnectionStringBuilder, key);
+    set => ourIndexer.Value.Set(mySqlConnectionStringBuilder, key, value);
   }
 
   public override string ToString()
   {
-    return ourToString(mySqlConnectionStringBuilder);
+    return ourToString.Value(mySqlConnectionStringBuilder);
   }
 
   
@@ -130,14 +133,16 @@
   /// </summary>
   private readonly object mySqlConnectionStringBuilder;
   private static readonly Type ourSqlConnectionStringBuilderType;
-  private static readonly Func<object, string, bool> ourRemove;
-  private static readonly Func<object, string> ourToString;
-  private static readonly InstanceProperty<bool> ourIntegratedSecurity;
-  private static readonly InstanceProperty<bool> ourPersistSecurityInfo;
-  private static readonly InstanceProperty<string> ourDataSource;
-  private static readonly InstanceProperty<string> ourInitialCatalog;
-  private static readonly InstanceProperty<string> ourUserId;
-  private static readonly InstanceProperty<string> ourPassword;
-  private static readonly InstanceProperty<object> ourAuthentication;
-  private static readonly Indexer<string, object> ourIndexer;
+  // Each lookup runs at most once, on first use. A failed one is remembered, so a missing member
+  // throws the same exception every time it is used.
+  private static readonly Lazy<Func<object, string, bool>> ourRemove;
+  private static readonly Lazy<Func<object, string>> ourToString;
+  private static readonly Lazy<InstanceProperty<bool>> ourIntegratedSecurity;
+  private static readonly Lazy<InstanceProperty<bool>> ourPersistSecurityInfo;
+  private static readonly Lazy<InstanceProperty<string>> ourDataSource;
+  private static readonly Lazy<InstanceProperty<string>> ourInitialCatalog;
+  private static readonly Lazy<InstanceProperty<string>> ourUserId;
+  private static readonly Lazy<InstanceProperty<string>> ourPassword;
+  private static readonly Lazy<InstanceProperty<object>> ourAuthentication;
+  private static readonly Lazy<Indexer<string, object>> ourIndexer;
 }
